A touch-continue skill that is open can only be closed by sending its start request again. The whole closing sequence sits inside that request, so no other battle code can ask for a close alone, and a start request sent for a skill that is not open goes on to an ordinary start. The opening half is in the end stage, and the steps that enter and announce a cooldown are written out twice.

Keep the toggle's two halves together, make closing available on its own and harmless when nothing is open, and have one cooldown sequence. Existing skills must play exactly as they do now.

The touch-continue toggle is one idea that the code holds in pieces. The end processor sets Openning to true and sends SKILL_TOUCH_OPEN. The start processor does the reverse: it sets Openning to false, sends SKILL_TOUCH_CLOSE, deletes the effects tied to the skill's UUID and enters the cooldown. The cast processor holds a third piece, because it skips the cooldown for eTouchContinue skills. The comment at the top of the file has to explain how these fit together, since no single piece of code shows it.

The practical gap is in closing. The sequence is the body of a branch in the start processor's onRequest, so the only way to reach it is to send a start request. That suits a player touching the button a second time. It suits badly any battle logic that simply wants the skill shut, because a start request has two meanings: it closes the skill if Openning is true, and otherwise it carries on towards an ordinary start.

A caller that wants only the close would have to test the cast type and Openning itself before sending the request. That copies the toggle's condition into yet another place, and a mistake there activates a skill instead of doing nothing. I want an operation that closes the skill if it is open, does nothing if it is not, and says which of the two happened.

The second weakness is the cooldown. Cast and the close branch both call enterCoolingDown, build event arguments, send SKILL_ENTER_CD and pass the value to the Lua function Battle3DWin:SkillEnterCD as a string along with the UUID. Only the local variable names differ, cd in one and fCoolDown in the other. If one copy later gains a step, skills that enter the cooldown by the other route keep the old behaviour and the interface shows something different for them.

I therefore add two small static classes. SkillCoolDownEntry has a single enter method with the cooldown sequence in its present order. SkillTouchToggle has open and close, which carry both the conditions and the effects of the toggle. The stage processors keep deciding when each thing happens, and the new classes own what happens. Close calls the cooldown method, so the two routes into a cooldown share the same steps.

The obvious alternative is a protected method on the start processor. It would tidy that class, but the close would still belong to a processor instance for one stage, and other code would need to get hold of that instance first. It would also leave opening in the end processor, away from closing. Putting the helpers in the processors' base class has a similar drawback, and it would hand every specialised processor methods that it has no reason to own. Static methods taking the skill object fit, because everything they change already lives on that object or behind the managers.

I also considered one class for everything, but the cooldown is not part of the toggle: an ordinary skill enters it from cast without ever being open. For the same reason I leave the cast type test where it is in the cast processor. The rule that a touch-continue skill gets no cooldown on cast concerns the cast stage, and it reads clearly beside the assignment of Time2LastestUse. Only the body of that condition moves.

Order inside close matters, so I keep it as it stands. Openning goes false before SKILL_TOUCH_CLOSE is sent, which means that a listener asking whether the skill is open already gets the new answer. It also makes close safe to call from inside such a listener: the inner call finds Openning false, returns false and sends nothing. The effects are deleted after the close event and before the cooldown starts, exactly as in the present branch.

Take a touch-continue skill with Openning true, and suppose enterCoolingDown returns 8. Under the present lines, a start request sets Openning to false, sends SKILL_TOUCH_CLOSE, deletes the effects, sends SKILL_ENTER_CD, calls the Lua function with "8" and the UUID, and returns. Under the new lines, the same request calls close, which performs those steps in that order and returns true, so the processor returns as before. Code calling close directly gets the same sequence without going through the start stage.

Now take the same skill with Openning false. A start request today misses the branch and continues past it; with the new lines close returns false and the request continues in the same way. The difference is for a direct caller: close returns false, no event goes out, no cooldown begins and nothing is activated. An ordinary skill gives the same false even if Openning happens to be true, because the cast type is still part of the condition.

Opening keeps its guard as well. The present end processor opens only when the cast type is eTouchContinue and Openning is false, so repeated end requests send a single SKILL_TOUCH_OPEN. In open I write that condition the other way round as an early return: leave if the type is not eTouchContinue or the skill is already open. The call stays ahead of _bActive and the creation of the stage effects, so listeners still hear about the opening before those effects exist.

The specialised end processors for assault and monster god skills call the base onRequest, so they go through the new open call and need no change. SkillProcessorEnd_3300804 overrides onRequest and fires the completion event itself; whether it ever handles a touch-continue skill still has to be checked, but nothing here alters what it does. The processor class names, constructors and method signatures stay as they are, so the default processor registration and the type check on the end stage keep working.

There is one limit to state plainly. A touch-continue skill counts as open only once its end stage has run, so a close sent while it is still on its way there returns false and does not cancel it. Interrupting a running skill is a different operation with its own questions about status and effects, and I do not want to fold it into the toggle. The boolean result lets a caller notice that case. I also add no automatic callers, since deciding when the game should shut a skill belongs to whoever needs it.

Tests should pin the toggle from both ends. Opening twice should send one SKILL_TOUCH_OPEN, and opening an ordinary skill should send none. Closing an open skill should return true and send SKILL_TOUCH_CLOSE followed by SKILL_ENTER_CD, once each, and a second close should return false and send neither. A start request on an open skill should produce the same events as a direct close. For cast, an ordinary skill should still enter its cooldown once, and a touch-continue skill should not enter it at all.

@@ -4,7 +4,8 @@
  * skill and target and starts the cooldown. End marks the skill complete and resets it. Start
  * either evaluates and starts the skill or closes an open touch-continue skill. Touch-continue
  * skills toggle: End opens them, and the next Start closes them, deletes their effects and enters
- * the cooldown that Cast skipped.
+ * the cooldown that Cast skipped. SkillTouchToggle holds both halves of that toggle, so other
+ * battle code can close an open skill without sending a Start request.
  */
 using Utils;
 using UnityEngine;
@@ -17,6 +18,27 @@
 
 namespace battleServer.skill
 {
+	/// <summary>
+	/// Puts a skill into its cooldown and announces it to the battle events and the UI.
+	/// </summary>
+	public static class SkillCoolDownEntry
+	{
+		public static void enter(SkillDynamicObject data)
+		{
+			float cd = data.enterCoolingDown();
+			
+			BattleEventArgs eventArgs = BattleEventArgs.GetOne();
+			eventArgs.skillDyn = data;
+			BattleEventsManager.CallEvent(BattleEventID.SKILL_ENTER_CD, eventArgs);
+			
+			// The cooldown goes to the Lua UI as a string, together with the skill UUID.
+			UIManager.CallLuaFuncParam("Battle3DWin:SkillEnterCD", cd.ToString(), data.UUID);
+		}
+	}
+}
+
+namespace battleServer.skill
+{
 	public class CommonProcessorCast : SkillStageProcessorBase
 	{
 		public 		CommonProcessorCast():base(ESkillStage.eCast)
@@ -65,22 +87,64 @@
 			data.Time2LastestUse = Time.time;
 			if(data.CfgData.eCastType != ESkillCastType.eTouchContinue)
 			{
-				float cd = data.enterCoolingDown();
-				
-				BattleEventArgs eventArgsCDEnter = BattleEventArgs.GetOne();
-				eventArgsCDEnter.skillDyn = data;
-				BattleEventsManager.CallEvent(BattleEventID.SKILL_ENTER_CD, eventArgsCDEnter);
-			
-				// The cooldown goes to the Lua UI as a string, together with the skill UUID.
-				UIManager.CallLuaFuncParam("Battle3DWin:SkillEnterCD", cd.ToString(), data.UUID);
-			}
-		}
-		
-	}
-}
-
-namespace battleServer.skill
-{
+				SkillCoolDownEntry.enter(data);
+			}
+		}
+		
+	}
+}
+
+namespace battleServer.skill
+{
+	/// <summary>
+	/// Opens and closes touch-continue skills. Other cast types are left alone.
+	/// </summary>
+	public static class SkillTouchToggle
+	{
+		/// <summary>
+		/// Does nothing if the skill is already open, so the open event is sent only once.
+		/// </summary>
+		public static void open(SkillDynamicObject data)
+		{
+			if(data.CfgData.eCastType != ESkillCastType.eTouchContinue || data.Openning)
+			{
+				return;
+			}
+			
+			data.Openning = true;
+			
+			//通知
+			BattleEventArgs eventArgs = BattleEventArgs.GetOne();
+			eventArgs.skillDyn = data;
+			BattleEventsManager.CallEvent(BattleEventID.SKILL_TOUCH_OPEN, eventArgs);
+		}
+		
+		/// <summary>
+		/// Closes an open skill and enters its cooldown. Returns false if it was not open.
+		/// </summary>
+		public static bool close(SkillDynamicObject data)
+		{
+			if(data.CfgData.eCastType != ESkillCastType.eTouchContinue || !data.Openning)
+			{
+				return false;
+			}
+			
+			data.Openning = false;
+			
+			//通知
+			BattleEventArgs eventArgs = BattleEventArgs.GetOne();
+			eventArgs.skillDyn = data;
+			BattleEventsManager.CallEvent(BattleEventID.SKILL_TOUCH_CLOSE, eventArgs);
+			
+			// Deletes every live effect whose reference skill is this skill's UUID.
+			Battle3DManager.getInstance().MagicEffectDataMgr.delDynMagicEffectObjBySkillID(data.UUID);
+			
+			//CD
+			SkillCoolDownEntry.enter(data);
+			return true;
+		}
+	}
+	
 	public class CommonProcessorEnd : SkillStageProcessorBase
 	{
 		public 		CommonProcessorEnd():base(ESkillStage.eEnd)
@@ -94,17 +158,8 @@
 				return;
 			}
 			
-			// Opens a touch-continue skill only once; if it is already open, the open event is not
-			// sent again.
-			if(data.CfgData.eCastType == ESkillCastType.eTouchContinue && !data.Openning)
-			{
-				data.Openning = true;
-			
-				//通知
-				BattleEventArgs eventArgs = BattleEventArgs.GetOne();
-				eventArgs.skillDyn = data;
-				BattleEventsManager.CallEvent(BattleEventID.SKILL_TOUCH_OPEN, eventArgs);			
-			}
+			// Only a touch-continue skill that is not open yet is affected.
+			SkillTouchToggle.open(data);
 
 			_bActive = true;
 			data.createStageDynMagicEffect(_skillStage);
@@ -171,27 +226,8 @@
 			}
 			
 			//如果是持续触发技能，那么就切换了状态
-			if(data.CfgData.eCastType == ESkillCastType.eTouchContinue && data.Openning)
-			{	
-				data.Openning = false;
-				
-				//通知
-				BattleEventArgs eventArgs = BattleEventArgs.GetOne();
-				eventArgs.skillDyn = data;
-				BattleEventsManager.CallEvent(BattleEventID.SKILL_TOUCH_CLOSE, eventArgs);
-				
-				// Deletes every live effect whose reference skill is this skill's UUID.
-				Battle3DManager.getInstance().MagicEffectDataMgr.delDynMagicEffectObjBySkillID(data.UUID);
-				
-				//CD
-				float fCoolDown = data.enterCoolingDown();
-				
-				BattleEventArgs eventArgsCDEnter = BattleEventArgs.GetOne();
-				eventArgsCDEnter.skillDyn = data;
-				BattleEventsManager.CallEvent(BattleEventID.SKILL_ENTER_CD, eventArgsCDEnter);
-			
-				UIManager.CallLuaFuncParam("Battle3DWin:SkillEnterCD", fCoolDown.ToString(), data.UUID);
-				
+			if(SkillTouchToggle.close(data))
+			{
 				// Closing ends the request, so evaluation and SKILL_START are skipped.
 				return;
 			}
